Subscribing and unsubscribing on the message center costs more than it should. Every registration and removal walks the string-keyed table several times for a single change, and panels that open and close register and unregister their handlers again each time. On top of that, unsubscribing the last handler of a message type leaves that type in the table for good, mapped to an empty chain, so the table only ever grows. Registration and removal should each touch the table as little as possible, and types with no subscribers left should not stay behind. Dispatch results must not change.

The message center keeps one static dictionary from message-type strings to multicast `DelMessageDelivery` chains. `DispatchMessage` is already lean: one `TryGetValue`, a null check, and then it invokes the chain. The waste sits in the two paths that change the table.

`AddMsgListener` first calls `ContainsKey`. For a new type it calls `Add(messageType, null)`. It then runs `_dicMessage[messageType] += handler`, which the compiler turns into an indexer read followed by an indexer write. That is three hash lookups of the same string for an existing type and four for a new one, and each lookup hashes the string again.

`RemoveMsgListener` has the same shape: `ContainsKey`, then the `-=` through the indexer, so three lookups. When the last handler goes, the key stays mapped to null, as the comment there says. Dispatch has to skip those null entries, and the dictionary keeps every type that was ever subscribed, even when nothing listens to it any more.

These paths run more often than it might seem. The panel and canvas scripts register in pairs and unregister in pairs, probably from their enable/disable or start/destroy hooks. So every time a panel opens or closes, this code hashes the type string repeatedly and writes back entries that never shrink.

The fix is to read the current chain once with `TryGetValue`, combine or subtract locally, and write the result back once. When subtracting leaves nothing, the key is removed instead of being stored as null. `AddMsgListener` then does at most two lookups (read and store), and `RemoveMsgListener` does at most two (read, then store or `Remove`). The table holds only types that still have a live chain.

I could keep the `ContainsKey` guards and merely drop the null entries. That would fix the growth but not the repeated hashing, and the compound operators on the indexer would still do a hidden read-write pair. Reading into a local first solves both with less code. I am keeping the dictionary, the string keys and the public signatures as they are, because every subscriber and dispatcher in the program calls these by type name.

The edge cases need care. A null `messageType` used to throw `ArgumentNullException` from `ContainsKey` in both Add and Remove. Now it throws the same exception from `TryGetValue`, so callers see no difference. Passing a null handler to Add for an unknown type used to create a key mapped to null. Now `chain += handler` yields null and nothing is stored, and dispatch skips the type either way. For a known type, combining with null returns the existing chain, so storing it again does no harm. Removing a handler from a type that is not registered still returns without doing anything. Removing a handler that is not in the chain leaves the chain unchanged, and it is written back unchanged. Duplicate subscriptions behave as before: adding the same handler twice makes it run twice, and one removal takes off only the last occurrence, so one copy keeps running.

`DispatchMessage` keeps its `handler != null` check as a cheap defensive test, even though stored chains should no longer be null. Its comment needs a small mend. Empty chains are no longer stored, so a type whose last handler was removed now counts as unknown, and the comment should say that rather than speak of empty chains. Handlers still run in the order they were added, because delegate combination is unchanged. A handler that unsubscribes itself during dispatch is still safe: the chain being invoked is an immutable delegate and does not depend on the dictionary.

Two examples. Start with an empty table and call `AddMsgListener("X", h)`. Today `ContainsKey("X")` is false, `Add("X", null)` runs, the indexer reads null, combines it to `h`, and writes it back, which is four lookups. With the new lines, `TryGetValue` misses, `chain` becomes `h`, and one store puts it in, which is two lookups. Then call `RemoveMsgListener("X", h)`. Today the key stays with a null value and the table still has one entry. With the new lines `chain` becomes null, `Remove("X")` runs, and the table is empty. A later `DispatchMessage("X", e)` runs no handler in either version. Before, it found a null chain; now it misses the key.

A test should check these points. Add then remove leaves dispatch silent. Adding the same handler twice runs it twice. Removing it once then leaves one call. Re-adding after the last removal works again. `ClearMsgListener` still empties everything. The existing home panel tests, which clear the table and subscribe a lambda for `MoreOfUsCanvas_OpenApp`, should pass unchanged, because dispatch order and payload handling are untouched.

@@ -13,6 +13,8 @@
 {
     public delegate void DelMessageDelivery(MessageEntity msgEntity);
 
+    // Each key maps to a non-empty handler chain; a type whose last handler is removed is
+    // dropped from the table instead of lingering as a null entry.
     private static Dictionary<string, DelMessageDelivery> _dicMessage = new Dictionary<string, DelMessageDelivery>();
 
     /// <summary>
@@ -22,14 +24,15 @@
     /// <param name="handler"></param>
     public static void AddMsgListener(string messageType, DelMessageDelivery handler)
     {
-        if (!_dicMessage.ContainsKey(messageType))
+        DelMessageDelivery chain;
+        // One lookup to read the current chain and one store to write it back. Adding the same
+        // handler twice still makes it run twice for each dispatch.
+        _dicMessage.TryGetValue(messageType, out chain);
+        chain += handler;
+        if (chain != null)
         {
-            _dicMessage.Add(messageType, null);
+            _dicMessage[messageType] = chain;
         }
-
-        // Adding to the null entry starts the chain, and adding the same handler twice makes it
-        // run twice for each dispatch.
-        _dicMessage[messageType] += handler;
     }
 
     /// <summary>
@@ -39,11 +42,22 @@
     /// <param name="handler"></param>
     public static void RemoveMsgListener(string messageType, DelMessageDelivery handler)
     {
-        if (_dicMessage.ContainsKey(messageType))
+        DelMessageDelivery chain;
+        if (!_dicMessage.TryGetValue(messageType, out chain))
         {
-            // Removing the last handler leaves the key mapped to null, which DispatchMessage
-            // skips.
-            _dicMessage[messageType] -= handler;
+            return;
+        }
+
+        chain -= handler;
+        // Removing the last handler drops the key, so the table only holds types that still
+        // have subscribers.
+        if (chain == null)
+        {
+            _dicMessage.Remove(messageType);
+        }
+        else
+        {
+            _dicMessage[messageType] = chain;
         }
     }
 
@@ -68,8 +82,8 @@
         }
 
         DelMessageDelivery handler;
-        // Unknown types and empty chains are ignored, and handlers run in the order they were
-        // added.
+        // Unknown types, including ones whose last handler was removed, are ignored, and
+        // handlers run in the order they were added.
         if (_dicMessage.TryGetValue(messageType, out handler) && handler != null)
         {
             handler(msgEntity);
